After a pick in the BeerFest scatter popup, the other buttons show whatever option sits at their own position in the result list, without regard to which option was actually won. When the won option is listed at a position other than the picked one, the player sees it twice, and one option on offer never appears. The reveal should show the options that were not won, each with its matching dim state. When the won option already sits at the picked position, or is not in the list at all, the reveal must stay as it is today.

The picked button plays the win state built from `_gameSelected.SelectedInfo.Id`, while every other button takes its count and its dim state from `_gameSelected.ScatterInfos[i]`, where `i` is the button's own position. Those are two separate sources. The loop skips the picked position and nothing else, so it quietly assumes that `ScatterInfos[index]` is the same option as `SelectedInfo`. Nothing in the loop checks that, and when it does not hold the reveal contradicts itself.

Take three buttons and three options in order: Id 1 with 5 spins, Id 2 with 10, Id 3 with 15. The player picks button 0 and wins Id 3. The picked button plays `win_3`. The present loop gives button 1 the count 10 and `dim_2`, and button 2 the count 15 and `dim_3`. The player sees 15 both as won and as missed, and 5 nowhere. With the new lines the won option is found at position 2, so button 2 takes the option at position 0 instead and shows 5 with `dim_1`. Button 1 keeps 10 and `dim_2`, and all three options appear once.

Whether the list arrives already arranged around the pick depends on the scatter game request, and that still has to be checked. The popup should not need to know. If the list is arranged that way, a second example covers it: picking button 0 and winning Id 1 with the same list finds the won option at the picked position. The two other buttons then show 10 with `dim_2` and 15 with `dim_3`, under the present lines and the new ones alike.

I considered building a list of the options left over once the won one is taken out, and dealing them to the remaining buttons in order. That also shows each option once, but it can shift several buttons away from their own positions. With a pick of button 0 and a win of Id 3, it would put 5 on button 1 and 10 on button 2, moving both. Exchanging just two positions disturbs a single button and needs no extra collection. It also lets the loop keep its shape, with one chosen entry feeding both the text and the dim state so the two cannot drift apart.

The search has to be careful in two cases. If two entries share the won Id, the picked position should be preferred when it is one of them, because then nothing needs to move; that is why it is tested before the scan. If the entry is repeated and none sits at the picked position, only the first is exchanged, and the other stays where it is, since it really is on offer twice. If no entry carries the won Id, the search returns the picked position, the exchange never triggers inside the loop, and each button shows its own entry as it does now.

The entry at the picked position is now read as well, which the loop does not do today. The comment there already demands an entry for every button index, so this asks nothing new of the data, but the comment should keep saying so beside the new explanation. The summary at the top of the file also needs adjusting, since it speaks only of the other buttons' counts and dim states. The timing is untouched: the dim events are still posted without awaiting, the same wait follows, and `Finished` receives the same `_gameSelected`.

A test should pin the won option at the picked position, at an earlier one and at a later one, checking both the text and the dim event of every other button. It should also cover a won Id that is absent from the list, expecting the positional reveal, and a repeated Id that includes the picked position, expecting no exchange. The popup is built by the selector component through the same constructor, which does not change, so that caller needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Scatter pick popup for BeerFest that reveals the free-spin counts after a pick. OnButtonSelected
  * runs the base selection and fills the chosen button's result text. It then triggers the
- * instruction's anim event and waits for the chosen button's win state. Finally it shows the other
- * buttons' counts and dim states, pauses for a set time and calls Finished.
+ * instruction's anim event and waits for the chosen button's win state. Finally it shows the options
+ * that were not won on the other buttons, with their counts and dim states, pauses for a set time
+ * and calls Finished.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -43,21 +44,48 @@
             // The state name includes the selected game's Id; for example, Id 2 posts win_2.
             await selected.PostStateMachineEventAsync(string.Format(WIN_STATE, _gameSelected.SelectedInfo.Id));
 
+            var wonIndex = FindWonIndex(index);
             for (int i = 0; i < _buttons.Length; i++)
             {
                 if (i != index)
                 {
                     var button = _buttons[i];
                     // ScatterInfos is indexed by button position, so it needs an entry for every
-                    // button index.
-                    button.BFSearch<TextSceneObject>(TEXT_PATTERN).Text = _gameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString();
+                    // button index. The button at the won option's position takes the option of the
+                    // picked position instead, so the won option is not repeated.
+                    var info = _gameSelected.ScatterInfos[i == wonIndex ? index : i];
+                    button.BFSearch<TextSceneObject>(TEXT_PATTERN).Text = info.FreeSpinCount.ToCommaSeparatedString();
                     // This call is not awaited, so all dim animations start together and the fixed
                     // wait below sets the pause.
-                    button.PostStateMachineEvent(string.Format(LOSE_STATE, _gameSelected.ScatterInfos[i].Id));
+                    button.PostStateMachineEvent(string.Format(LOSE_STATE, info.Id));
                 }
             }
             await GameTimer.Wait(SHOW_UNSELECTED_ITEM_DURATION);
             Finished(_gameSelected);
         }
+
+        // Returns the position of the won option in ScatterInfos. The picked position comes first, so
+        // nothing moves when it already holds that option. It is also the result when no position
+        // holds the option, which leaves every other button with the option of its own position.
+        private int FindWonIndex(int pickedIndex)
+        {
+            var infos = _gameSelected.ScatterInfos;
+            var wonId = _gameSelected.SelectedInfo.Id;
+
+            if (infos[pickedIndex].Id == wonId)
+            {
+                return pickedIndex;
+            }
+
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (infos[i].Id == wonId)
+                {
+                    return i;
+                }
+            }
+
+            return pickedIndex;
+        }
     }
 }
